When a uniqueness check fails on a value that is empty or only whitespace, the conflict message shows a pair of quotes with nothing readable between them, which looks like a broken message. It should say plainly that the field is empty or blank, so the user knows what to correct.

When the lookup finds at least one entity, the check throws an `ExceptionStatusCode` with `HttpStatusCode.Conflict` and puts `data.Data` between single quotes, whatever it holds. That reads well for ordinary values. For a field called Name holding an empty string, the text becomes "Object with Name '' already exists.", and a null formats to the same thing. With three spaces, the quotes surround a gap that is easy to overlook. The message probably ends up in front of whoever filled in the form, and in these cases it reads like a formatting fault, not an explanation.

I want to improve only the wording, not decide whether blank values may clash. Returning early for an empty value would also remove the odd message, but it would quietly allow duplicates that are refused today, and some callers may rely on that refusal. The condition on `alreadyExistingGlobalRule.Count` and the status code therefore stay as they are, and only the choice of sentence moves into a small private helper, `DescribeConflict`.

The helper formats the value once through the same interpolation, so null and the empty string both arrive as a zero-length text and share one sentence: "Object without a value for Name already exists." Whitespace gets its own sentence, "Object with only whitespace in Name already exists.", because someone who typed spaces believes they entered something. The length test has to come first, since `IsNullOrWhiteSpace` is also true for an empty text. A value such as "Main" still gives "Object with Name 'Main' already exists.", and a value with spaces around real characters keeps its quotes, where they help.

Tests should pin down all three sentences, with null and the empty string both covered, and confirm that the status remains Conflict each time. A caller would notice only the new text for empty and whitespace values. Anything that compares the message literally for those values would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -10,6 +10,19 @@
     /// Extension for methods related to a <see cref="SellenorDBContext"/>.
     /// </summary>
     public static class SellenorDBContextExtensions {
+
+        /// <summary>
+        /// Builds the conflict message for a data value that already exists.
+        /// </summary>
+        private static string DescribeConflict(SellenorDBField data) {
+            // A missing value and an empty string both format to an empty text.
+            var text = $"{data.Data}";
+            if (text.Length == 0)
+                return $"Object without a value for {data.SchemaElement.Name} already exists.";
+            if (string.IsNullOrWhiteSpace(text))
+                return $"Object with only whitespace in {data.SchemaElement.Name} already exists.";
+            return $"Object with {data.SchemaElement.Name} '{text}' already exists.";
+        }
 
         /// <summary>
         /// Checks if an object with certain data value exists.
@@ -41,9 +54,9 @@
             var alreadyExistingGlobalRule = exactSchema == null
                 ? context.LoadEntitiesBySchema(data.SchemaElement.OwningSchema, existingSelector, true).ToList()
                 : context.LoadEntitiesBySchema(exactSchema, existingSelector, true).ToList();
-            // Any single match is enough to throw a Conflict, and the message names the field and
-            // the value that clashed.
-            if (alreadyExistingGlobalRule.Count != 0) throw new ExceptionStatusCode(HttpStatusCode.Conflict, $"Object with {data.SchemaElement.Name} '{data.Data}' already exists.");
+            // Any single match is enough to throw a Conflict. The message names the field and the
+            // value that clashed, or says that the value is empty or only whitespace.
+            if (alreadyExistingGlobalRule.Count != 0) throw new ExceptionStatusCode(HttpStatusCode.Conflict, DescribeConflict(data));
         }
     }
 }
